Saving a new receipt slip and correcting an existing one both move a customer's outstanding balance. Each place unpacks the slip into customer, type and amount and chooses the plus or minus itself. One wrong sign, or a value taken from the wrong slip, would leave the customer owing the wrong sum without any error. Please tidy this so that the code for saving and correcting says plainly whether a slip is being taken off the balance or given back, and the unpacking happens once. Balances, return values and error display must stay exactly as they are.

The balance rule is that a slip of type 0 lowers `cur_recvbl`, a slip of type 1 lowers `cur_latefee`, and any other type leaves the customer alone. `UpdateCustomerBalance` carries that out, but it takes a customer code, a type and an already signed amount. So every call has to pull `ccode` and `type` out of a row, work out `RecvAmount` for that same row, and put the right sign in front. That happens once in `InsertRow` and twice in `UpdateRow`, so the same three-part unpacking is spelled out three times.

The weak spot is `UpdateRow`. Its two calls sit on adjacent lines and differ only in `before` versus `_row` and in one minus sign. Nothing ties the three arguments together, so a call mixing the customer of `before` with the amount of `_row` would compile and run. The result would be a wrong balance with no error message. The present lines are correct; they are just easy to break and slow to read, and the direction of the money hangs on a single character.

All three arguments always come from one slip, so the natural parameter is the slip row itself. I let `UpdateCustomerBalance` take the `DataRow` and a sign, and put two small methods in front of it: `SubtractFromCustomer` passes -1 and `RestoreToCustomer` passes 1. `InsertRow` then subtracts the new slip, and `UpdateRow` restores `before` and subtracts `_row`, which is how one would describe the operation aloud. I could have the callers pass the sign directly and skip the two named methods, but that only swaps a minus sign for a bare number and leaves the direction just as easy to get wrong.

The choice of column also moves out, into `BalanceField`, next to `RecvAmount`. One says how much a slip is worth and the other says which balance it touches, and both read the slip row. It returns null for a type that has no balance, and `UpdateCustomerBalance` answers true in that case, as the final `else` branch does now. The column name still comes only from two fixed literals, and the amount and customer code stay bound parameters.

Take a type 0 slip with `amount` 30000, `dc` 1000 and `usepoint` 500. `RecvAmount` gives 31500. At present `InsertRow` passes -31500 and `cur_recvbl` falls by 31500; afterwards -1 times 31500 is the same -31500 on the same column. If the slip is then corrected to an `amount` of 20000, the present code adds 31500 and then adds -21500, a net rise of 10000. The new code sends the same two updates in the same order.

A correction that turns type 0 into type 1 also has to keep working: the old sum goes back to `cur_recvbl` and the new sum comes off `cur_latefee`. It does, because each call reads the type from its own row. The `&&` between the two calls stays, so if the restore fails the subtraction is still not attempted. Inside `UpdateCustomerBalance` I read the customer code, the column and the amount before testing for null, so a slip of another type still has the same values read and converted as today, even though they are then unused.

The `before` row now goes in whole, so it must hold `ccode` and `type` as well as the three amount columns. The present calls already index it by the first two and hand it to `RecvAmount` for the rest, so nothing new is asked of it. The receipt and late-fee screens call `InsertRow` and `UpdateRow`, and both keep their signatures; everything I reshape is private.

A test should pin the balance after an insert, after a correction of the amount, after a correction that moves the slip to another customer, and after one that changes the type from 0 to 1. A slip of type 2 should leave both balances untouched and still return true. Those cases should give the same results before and after, which is the whole claim here.

@@ -51,7 +51,7 @@
         {
             if (!base.InsertRow(_row, _showErrMsg)) return false;
 
-            return UpdateCustomerBalance(ToInt(_row["ccode"]), ToInt(_row["type"]), -RecvAmount(_row), _showErrMsg);
+            return SubtractFromCustomer(_row, _showErrMsg);
         }
 
         /// <summary>
@@ -68,8 +68,8 @@
             if (!base.UpdateRow(_row, _showErrMsg)) return false;
             WriteLog(logNo, BizMode.SALE, 1, code);
 
-            return UpdateCustomerBalance(ToInt(before["ccode"]), ToInt(before["type"]), RecvAmount(before), _showErrMsg)
-                && UpdateCustomerBalance(ToInt(_row["ccode"]), ToInt(_row["type"]), -RecvAmount(_row), _showErrMsg);
+            return RestoreToCustomer(before, _showErrMsg)
+                && SubtractFromCustomer(_row, _showErrMsg);
         }
 
         /// <summary>
@@ -131,22 +131,49 @@
         }
 
         /// <summary>
-        /// 고객의 미수금(type 0) 또는 연체료(type 1)에 _amount를 더한다. 다른 type은 고객 잔액과 상관없다.
-        /// </summary>
-        private bool UpdateCustomerBalance(int _ccode, int _type, double _amount, bool _showErrMsg)
-        {
-            string field;
-            if (_type == 0) field = "cur_recvbl";
-            else if (_type == 1) field = "cur_latefee";
-            else return true;
+        /// 입금전표의 금액을 그 고객의 잔액에서 뺀다.
+        /// </summary>
+        private bool SubtractFromCustomer(DataRow _row, bool _showErrMsg)
+        {
+            return UpdateCustomerBalance(_row, -1, _showErrMsg);
+        }
+
+        /// <summary>
+        /// 입금전표가 뺐던 금액을 그 고객의 잔액에 되돌린다.
+        /// </summary>
+        private bool RestoreToCustomer(DataRow _row, bool _showErrMsg)
+        {
+            return UpdateCustomerBalance(_row, 1, _showErrMsg);
+        }
+
+        /// <summary>
+        /// 입금전표의 금액에 _sign(1 또는 -1)을 곱해 고객의 잔액에 더한다. 잔액과 상관없는 전표이면 그냥 true
+        /// </summary>
+        private bool UpdateCustomerBalance(DataRow _row, int _sign, bool _showErrMsg)
+        {
+            int ccode = ToInt(_row["ccode"]);
+            string field = BalanceField(_row);
+            double amount = _sign * RecvAmount(_row);
+            if (field == null) return true;
 
             string sql = string.Format("UPDATE customers SET {0} = {0} + @amount, data_updated = NOW() WHERE code = @code", field);
-            return Execute(sql, _showErrMsg, new MySqlParameter("@amount", _amount), new MySqlParameter("@code", _ccode)) >= 0;
+            return Execute(sql, _showErrMsg, new MySqlParameter("@amount", amount), new MySqlParameter("@code", ccode)) >= 0;
         }
 
         private static double RecvAmount(DataRow _row)
         {
             return ToDouble(_row["amount"]) + ToDouble(_row["dc"]) + ToDouble(_row["usepoint"]);
+        }
+
+        /// <summary>
+        /// 입금전표가 줄이는 고객 잔액 필드: 미수금(type 0) 또는 연체료(type 1). 다른 type은 고객 잔액과 상관없어 null
+        /// </summary>
+        private static string BalanceField(DataRow _row)
+        {
+            int type = ToInt(_row["type"]);
+            if (type == 0) return "cur_recvbl";
+            if (type == 1) return "cur_latefee";
+            return null;
         }
 
         private static int ToInt(object _value)
